The secure string helpers in DPUtils only know two text forms: UTF-8 and UTF-16, chosen by a boolean. Process is narrower still and always hands its function UTF-16 bytes, so code that needs UTF-8 there must fetch a byte array and clean it up itself. Callers should be able to name any text encoding when turning bytes into a secure string, when reading one as bytes, and when using Process. Process-style access to the plain characters is wanted too. A missing encoding should be rejected with ArgumentNullException. Existing calls must compile unchanged and return exactly the bytes and text they return today.

The conversions between SecureString and byte arrays all hang on one boolean, useUTF8. When it is true the text travels as UTF-8, when it is false as UTF-16 little endian. That covers the values this program writes for itself, but a credential that arrives in Latin-1, in big endian UTF-16 or in an older code page has no way in, and none can be produced in those forms either. The caller would have to transcode the clear text before or after the call.

Process has a tighter limit. It allocates src.Length*2 bytes, copies the unmanaged UTF-16 buffer into them, runs the function and then zeroes the array. The lending pattern is pleasant to use, because the caller never owns the buffer. Yet there is no choice of format at all, and anyone wanting UTF-8 has to use SecureStringToBytes, whose comment asks them to call CleanBytes when they are done.

The cause is structural. SecureStringToBytes marshals the string, then branches into two hand-written pointer loops, one for raw bytes and one that fills a char array for the UTF-8 encoder. Process marshals again and has a third loop of its own. With the format decision buried inside each copy loop, a further encoding would mean another branch in SecureStringToBytes and a new set of branches in Process.

I therefore separate the two concerns. One method gets the characters out of the secure string, lends them to a function and clears them afterwards. Another small method turns characters into bytes for a given Encoding. SecureStringToBytes and Process both become thin combinations of these. I make the character-lending method public under the name ProcessChars, since code that parses or measures the text has no use for bytes in the first place.

An alternative would be to replace the boolean with an enum of known formats. I decide against it: the framework already has Encoding, the body of BytesToSecureString already picks one from the flag, and an enum would only move the limit a little further out. Encoding also carries its own fallback policy, so a caller who wants an exception for unrepresentable text can pass an instance configured that way, without another parameter here.

Compatibility shapes the signatures. The credential store calls BytesToSecureString with just a blob and SecureStringToBytes with true, and the data protection code passes its own useUTF8 value. Those overloads stay with their optional boolean, and the new ones take a required Encoding in that position. A call with one argument can therefore only bind to the old overload, and a bool never converts to Encoding, so nothing becomes ambiguous.

There is one trap in the UTF-16 path. Today false means a byte-for-byte copy of the string's code units, not a trip through the encoder. For well-formed text the two agree. For an unpaired surrogate such as U+D800 they do not: the present loop gives 00 D8, while Encoding.Unicode.GetBytes substitutes U+FFFD and gives FD FF. Process copies raw bytes in the same way, so simply calling GetBytes everywhere would quietly alter results in both methods.

So the encoding helper treats an encoding equal to Encoding.Unicode as a plain copy with Buffer.BlockCopy and uses GetBytes for everything else. Encoding equality takes the fallback settings into account, which means a UnicodeEncoding built to throw on invalid characters is not equal and keeps its strict behaviour. The decoding direction needs no such exception, because BytesToSecureString already goes through GetChars for both values of the flag, and it goes on doing so.

Take a secure string holding "aé". Under the present lines Process hands over 61 00 E9 00, and there is no way to ask for anything else. Afterwards the same call still hands over 61 00 E9 00, while Process with Encoding.UTF8 hands over 61 C3 A9. That is also what SecureStringToBytes gives with useUTF8 set to true, both now and later.

In the other direction, take the single byte E9, which is "é" in Latin-1. Today BytesToSecureString decodes it as UTF-8 by default, where it is an incomplete sequence, and the secure string ends up holding the replacement character U+FFFD. Passing false does not help either, since one byte is half a UTF-16 unit. With Encoding.GetEncoding(28591) the new overload yields the one character U+00E9, and the default call keeps its present answer.

Empty and null inputs need care because the methods differ. SecureStringToBytes returns an empty array for a null or zero-length string, and I leave that test where it is. Process has no such test: a null src fails inside Marshal.SecureStringToGlobalAllocUnicode with an ArgumentNullException, and an empty string calls the function with an empty array. Both still hold, because ProcessChars makes the same marshalling call with no shortcut in front of it. In BytesToSecureString the null-or-zero-count branch also stays.

A null encoding is a different matter, since it is a new argument with no history. I reject it up front in each method that receives it, before looking at the secret, so the mistake shows even when the input happens to be empty. The boolean overloads can never trigger this, as a small helper always maps the flag to UTF-8 or Unicode. Byte order marks are neither written nor skipped, because GetBytes and GetChars do not deal with them, and the comments say so.

Lifetime is the other point worth stating in the comments. The buffers lent by Process and ProcessChars are cleared once the function is finished, also when it throws, so a function that returns the array itself gives its caller only zeroes. This is how Process behaves now. The encoding-aware Process clears its bytes in an inner finally, and ProcessChars then clears the characters and frees the unmanaged copy. Neither Process nor SecureStringToBytes needs unsafe any more, as Marshal.Copy does the reading; the modifier is not part of the signature callers bind to.

Tests should pin the old results first: "aé" through both values of useUTF8 and through the two-argument Process, plus a lone surrogate in the raw UTF-16 form. Then the new paths: UTF-8 and big endian through Process, a Latin-1 round trip, a range in the middle of a larger array, and ArgumentNullException for a missing encoding. One more test should keep a reference to the lent array and check that it is all zero afterwards, both on a normal return and when the function throws.

@@ -59,12 +59,38 @@
         /// <returns>SecureString instance</returns>
         public static SecureString BytesToSecureString(byte[] Input, bool useUTF8 = true)
         {
-            return BytesToSecureString(Input, 0, Input == null ? 0 : Input.Length, useUTF8);
+            return BytesToSecureString(Input, 0, Input == null ? 0 : Input.Length, PickEncoding(useUTF8));
+        }
+
+        /// <summary>
+        /// Make a Secure String copy of a bytes array in any text encoding
+        /// </summary>
+        /// <param name="Input">The almost secret bytes to save</param>
+        /// <param name="encoding">Encoding of the bytes. A byte order mark is not skipped.</param>
+        /// <returns>SecureString instance</returns>
+        public static SecureString BytesToSecureString(byte[] Input, Encoding encoding)
+        {
+            return BytesToSecureString(Input, 0, Input == null ? 0 : Input.Length, encoding);
         }
 
 
         public static SecureString BytesToSecureString(byte[] Input, int index, int count, bool useUTF8 = true)
         {
+            return BytesToSecureString(Input, index, count, PickEncoding(useUTF8));
+        }
+
+        /// <summary>
+        /// Make a Secure String copy of a range of a bytes array in any text encoding
+        /// </summary>
+        /// <param name="Input">The almost secret bytes to save</param>
+        /// <param name="index">First byte to use</param>
+        /// <param name="count">Number of bytes to use</param>
+        /// <param name="encoding">Encoding of the bytes. A byte order mark is not skipped.</param>
+        /// <returns>SecureString instance</returns>
+        public static SecureString BytesToSecureString(byte[] Input, int index, int count, Encoding encoding)
+        {
+            if (encoding == null) throw new ArgumentNullException("encoding");
+
             SecureString box;
             if (Input == null || count == 0)
             {
@@ -72,7 +98,7 @@
             }
             else
             {
-                box = TempCharsToSecureString((useUTF8 ? Encoding.UTF8 : Encoding.Unicode).GetChars(Input, index, count));
+                box = TempCharsToSecureString(encoding.GetChars(Input, index, count));
             }
             box.MakeReadOnly();
             return box;
@@ -107,61 +133,35 @@
         /// <param name="value">SecureString instance to access</param>
         /// <param name="useUTF8">Use UTF8 for return value?</param>
         /// <returns>UTF8 encoded byte array. Please make sure to call <see cref="DPUtils.CleanBytes(byte[])"/> when you're done with it.</returns>
-        public static unsafe byte[] SecureStringToBytes(this SecureString value, bool useUTF8 = true)
-        {
+        public static byte[] SecureStringToBytes(this SecureString value, bool useUTF8 = true)
+        {
+            return SecureStringToBytes(value, PickEncoding(useUTF8));
+        }
+
+        /// <summary>
+        /// Retrieve the secure string content in any text encoding.
+        /// </summary>
+        /// <param name="value">SecureString instance to access</param>
+        /// <param name="encoding">Encoding of the return value. No byte order mark is written.</param>
+        /// <returns>Encoded byte array. Please make sure to call <see cref="DPUtils.CleanBytes(byte[])"/> when you're done with it.</returns>
+        public static byte[] SecureStringToBytes(this SecureString value, Encoding encoding)
+        {
+            if (encoding == null) throw new ArgumentNullException("encoding");
+
             if ((value == null) || (value.Length == 0))
             {
                 return new byte[0];
             }
 
-            // required pointer for marshalling
-            IntPtr buffer = IntPtr.Zero;
-            Int32 numBytes = 0;
-		    byte[] acceptedChars;
-
-            // wipe String from mem as soon as possible
-            try
-            {
-                buffer = Marshal.SecureStringToGlobalAllocUnicode(value);
-
-                if (!useUTF8) {
-                    numBytes = value.Length * 2;
-                    acceptedChars = new byte[numBytes];
-                    byte* bBuff = (byte*)buffer.ToPointer();
-                    for (int i = 0; i < numBytes; i++)
-                    {
-                        acceptedChars[i] = *bBuff++;
-                    }
-                }
-                else {
-		            var charBuffer = new char[value.Length];
-
-                    // marshal into char buffer
-                    char* cBuff = (char*)buffer.ToPointer();
-                    for (int i = 0; i < value.Length; i++)
-                    {
-                        charBuffer[i] = *cBuff++;
-                    }
-
-			        acceptedChars = Encoding.UTF8.GetBytes(charBuffer);
-                    Array.Clear(charBuffer, 0, charBuffer.Length);
-                }
-                return acceptedChars;
-            }
-
-            // finally attempt to wipe password from memory right away
-            finally
-            {
-                if (buffer != IntPtr.Zero)
-                    Marshal.ZeroFreeGlobalAllocUnicode(buffer);
-            }
+            return ProcessChars(value, chars => EncodeChars(chars, encoding));
         }
 
         /// <summary>
         /// Clear given byte array where it was used
         /// </summary>
         /// <param name="bytes">e.g. url, user, password from <see cref="DPUtils.SecureStringToBytes(SecureString, bool)"/></param>
-        /// <remarks>Make sure to call this when handling sensitive user data, avoid swapfile traces</remarks>
+        /// <remarks>Make sure to call this when handling sensitive user data, avoid swapfile traces.
+        /// Not needed for the arrays lent by the Process methods, these are cleared already.</remarks>
         public static void CleanBytes(byte[] bytes)
         {
             if (bytes != null)
@@ -205,7 +205,7 @@
         /// <summary>
         /// Get access to the (encrypted) value of the SecureString without having to decrypt it
         /// and assign it to a managed string yourself. This avoids storing it a memory location
-        /// that the garbage collector has to track.
+        /// that the garbage collector has to track. The function gets the text as UTF-16 (Unicode) bytes.
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="src"></param>
@@ -214,36 +214,64 @@
         /// <remarks>Constructor of the secure string will do its own thing and save the data into a
         /// location it manages on its own (and it will be "more secure" than a string if you maintain
         /// the data encrypted)</remarks>
-        public static unsafe T Process<T>(this SecureString src, Func<byte[], T> func)
+        public static T Process<T>(this SecureString src, Func<byte[], T> func)
+        {
+            return Process(src, Encoding.Unicode, func);
+        }
+
+        /// <summary>
+        /// Lend the content of the SecureString to a function, as bytes in any text encoding
+        /// </summary>
+        /// <typeparam name="T">Result type of the function</typeparam>
+        /// <param name="src">SecureString instance to access</param>
+        /// <param name="encoding">Encoding of the bytes. No byte order mark is written.</param>
+        /// <param name="func">Function to call. The array is cleared when it is finished.</param>
+        /// <returns>Result of the function</returns>
+        public static T Process<T>(this SecureString src, Encoding encoding, Func<byte[], T> func)
+        {
+            if (encoding == null) throw new ArgumentNullException("encoding");
+
+            return ProcessChars(src, chars =>
+            {
+                byte[] bytes = EncodeChars(chars, encoding);
+                try
+                {
+                    return func(bytes);
+                }
+                finally
+                {
+                    CleanBytes(bytes);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Lend the content of the SecureString to a function, as plain characters
+        /// </summary>
+        /// <typeparam name="T">Result type of the function</typeparam>
+        /// <param name="src">SecureString instance to access</param>
+        /// <param name="func">Function to call. The array is cleared when it is finished.</param>
+        /// <returns>Result of the function</returns>
+        public static T ProcessChars<T>(this SecureString src, Func<char[], T> func)
         {
             // Get the 'insecure' data into our own managed memory first, and then invoke the provided
             // function with that. Technically, the storage in this scope should not be considered any
             // more 'secure' or encrypted generically than the original handling of the SecureString.
             IntPtr ptr = IntPtr.Zero;
-            byte[] bytes = null;
+            char[] chars = null;
 
             try
             {
                 ptr = Marshal.SecureStringToGlobalAllocUnicode(src);
-                byte* ptrBytes = (byte*)ptr.ToPointer();
-                bytes = new byte[src.Length*2];
-                for (int i = 0; i < bytes.Length; i++)
-                {
-                    bytes[i] = *ptrBytes++;
-                }
-
-                return func(bytes);
+                chars = new char[src.Length];
+                Marshal.Copy(ptr, chars, 0, chars.Length);
+
+                return func(chars);
             }
             finally
             {
                 // release the memory we allocated if we allocated it
-                if (bytes != null)
-                {
-                    for (int i = 0; i < bytes.Length; i++)
-                    {
-                        bytes[i] = (byte)0;
-                    }
-                }
+                CleanChars(chars);
                 if (ptr != IntPtr.Zero)
                 {
                     Marshal.ZeroFreeGlobalAllocUnicode(ptr);
@@ -306,5 +334,27 @@
         /// static cache for helper
         /// </summary>
         private static RandomGenerator _myrand;
+
+        /// <summary>
+        /// Translate the useUTF8 flag of the conversion methods
+        /// </summary>
+        private static Encoding PickEncoding(bool useUTF8)
+        {
+            return useUTF8 ? Encoding.UTF8 : Encoding.Unicode;
+        }
+
+        /// <summary>
+        /// Turn characters into bytes of the given encoding
+        /// </summary>
+        private static byte[] EncodeChars(char[] chars, Encoding encoding)
+        {
+            if (!Encoding.Unicode.Equals(encoding))
+                return encoding.GetBytes(chars);
+
+            // copy as is, the Unicode encoder would replace unpaired surrogates
+            byte[] bytes = new byte[chars.Length * 2];
+            Buffer.BlockCopy(chars, 0, bytes, 0, bytes.Length);
+            return bytes;
+        }
     }
 }
